The settings for the system task manager and scheduler hosts recognise this workstation only by its exact name or by "=localhost=". A host written as localhost, with its domain, as one of this machine's own addresses or with stray spaces counts as another machine, so no process takes the role.

These spellings should mean this workstation and be reported under its workstation name. A host in one of this machine's own domains should be reported by its short name, so workstations there agree. GetRemoteTaskManagers should understand the same spellings. Blank settings and other hosts' addresses should keep their present meaning.

GetConfiguredHostName knows two outcomes. If the setting equals AppSettingsBase.LocalHostAlias, ignoring case, it returns AppController.WorkstationName; anything else comes back as written, in upper case. IsConfiguredToBeASystemTaskManager and IsConfiguredToBeASystemTaskScheduler then compare that text with LocalTaskManagerHostName, which is again the workstation name. So the decision whether this machine holds a system role is a plain text comparison between what an administrator typed and one particular spelling of the machine.

That is fragile, because a machine has several legitimate names. Take a workstation named WS1 in the domain office, with the setting "ws1.office". Today the alias comparison fails, the method returns "WS1.OFFICE", and comparing this with "WS1" gives a non-zero result. IsConfiguredToBeASystemTaskManager is false on the very machine that was meant. Nothing fails loudly; the role simply goes unfilled, which is harder to diagnose than an exception.

The plain word "localhost" goes the same way. It differs from "=localhost=", so it comes back as "LOCALHOST" and matches no workstation unless one happens to carry that name. A loopback address, one of the machine's own addresses, or "WS1" with a trailing space all end similarly.

I want one place that turns a host spelling into the name the rest of the class works with, and I want both settings and GetRemoteTaskManagers to go through it. The alternative is to loosen the two comparisons in the IsConfigured properties. That would fix the local decision, but SystemTaskManagerHostName would still report the odd spelling to whoever uses it to look something up, and the scheduler and manager would each need the same logic. Resolving the name at its source keeps the properties as simple as they are.

The new ResolveHostName trims the text and first asks whether it stands for this workstation: the existing alias, localhost, the workstation name, or an address that is loopback or assigned to one of the network interfaces. In those cases the result is AppController.WorkstationName. Only after that does it consider a domain. This order matters, because if WorkstationName ever contains a dot itself, the name as written still matches before anything is cut from it.

For the domain I split at the first dot and compare everything after it with the machine's own domains: the primary one and the DNS suffix of each interface. The suffixes matter for machines that have no primary domain but receive one from the network. Only an exact match of the whole remainder shortens the name. "ws1.branch.office" on a machine whose only domain is office keeps its full form, since the remainder is "branch.office" and that may well be a different machine.

Shortening is not limited to this workstation's own name. The setting is probably shared by several machines, and another workstation in the same domain today turns "ws1.office" into "WS1.OFFICE", while WS1 goes by WS1. If registrations are kept under the workstation name, which is probable but still has to be checked in the derived class, that other workstation looks under a name nobody registered. With the new resolution both report "WS1". On WS1 itself the shortened name equals the workstation name, so IsConfiguredToBeASystemTaskManager becomes true.

I considered asking DNS for the local host entry instead. It would give names and addresses in one call, but these properties read the setting on every access, and a name server query could make each read slow or fail when the network is poor. The types in System.Net.NetworkInformation read the machine's own configuration, so no query leaves the machine. The price is that an arbitrary DNS alias for this workstation is not recognised, and I accept that as a clear limit.

Reading that configuration can raise NetworkInformationException. I catch it where the domain and the interfaces are read and carry on with whatever was collected. The alias, localhost, the plain workstation name and loopback need none of that information, so they still resolve. A dotted name that cannot be matched then stays as written, which is today's result for it.

The address of another machine stays an address. Turning it into a workstation name would need a reverse lookup or knowledge of how registrations store their addresses, and neither belongs in this method. A blank setting also keeps its meaning: it yields an empty name, not this workstation. Treating blank as local would hand a system role to machines where somebody cleared the value on purpose, so I would rather leave that choice alone.

Case needs some care. GetConfiguredHostName passes the setting on in upper case, so foreign hosts are still reported in upper case, while the local one comes back exactly as WorkstationName spells it. That is a small visible difference if WorkstationName contains lower-case letters and the setting names it directly: the present code returns the upper-case form. ResolveHostName itself does not change the case of foreign names, which matters for GetRemoteTaskManagers.

GetRemoteTaskManagers currently passes aMachineName straight to GetRegistrationInfo, and AppController passes its own argument through to it. Null must keep meaning every machine, so the null check stays ahead of any resolving. A plain foreign name such as "WS2" reaches the lookup unchanged, whereas "localhost" now reaches it as the workstation name. The call still creates one proxy per registration found.

I also replace the string.Compare calls that ignore case with an ordinal comparison in a small helper. The present comparison follows the current culture, and in a Turkish culture an "i" and an "I" are not the same letter. A foreign name from the settings is already upper-cased invariantly before the IsConfigured properties see it, but the new checks also compare raw text from GetRemoteTaskManagers. Using one rule for names everywhere avoids two answers to the same question.

Tests should pin the alias, "localhost", the workstation name with spaces around it, a loopback address and the workstation name with the machine's domain, each giving WorkstationName and a true IsConfigured value. On the other side they should pin a foreign plain name in upper case, a foreign address left as it is, a name in an unrelated domain kept whole, and a blank setting that stays blank. For GetRemoteTaskManagers, a derived test class that records its argument can show that null still asks for all registrations and that "localhost" asks for this workstation. The domain cases depend on the machine running them, so such a test has to read the domain first and skip when there is none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace QualaLin.NonVisual.Support
 {
@@ -8,7 +10,10 @@
 	/// theirs. Derived classes register the services and keep the registrations; the base keeps
 	/// the registration state and reads which hosts are configured as the system task manager and
 	/// scheduler (settings System.TaskManager.HostName and System.TaskScheduler.HostName, where
-	/// "=localhost=" or no setting means this workstation).
+	/// "=localhost=" or no setting means this workstation). This workstation may also be given as
+	/// localhost, by its name with or without its domain, or by one of its own addresses. Another
+	/// host in a domain of this workstation is known by its name without the domain; any other
+	/// host is taken as it is written.
 	/// </summary>
 	public abstract class RemotingServiceBase
 	{
@@ -16,13 +21,94 @@
 
 		private const string SYSTEM_TASK_MANAGER_HOST_NAME_KEY = "System.TaskManager.HostName";
 		private const string SYSTEM_TASK_SCHEDULER_HOST_NAME_KEY = "System.TaskScheduler.HostName";
+		private const string LOCAL_HOST_NAME = "localhost";
 		private bool _isRegisteredForRemoteAccess;
 		private RemotingRegistrationInfo _registrationInfo;
 
 		private static string GetConfiguredHostName(string aSettingKey)
 		{
 			string hostName = AppController.AppSettings[AppSettingsBase.QualaLinSettingsSection, aSettingKey, AppSettingsBase.LocalHostAlias];
-			return string.Compare(hostName, AppSettingsBase.LocalHostAlias, true) == 0 ? AppController.WorkstationName : hostName.ToUpperInvariant();
+			return ResolveHostName(hostName.ToUpperInvariant());
+		}
+
+		/// <summary>The workstation name when the text stands for this workstation, otherwise the host without a domain of this workstation.</summary>
+		private static string ResolveHostName(string aHostName)
+		{
+			string hostName = aHostName.Trim();
+			if (IsThisWorkstation(hostName)) return AppController.WorkstationName;
+			hostName = RemoveOwnDomainName(hostName);
+			return IsSameHostName(hostName, AppController.WorkstationName) ? AppController.WorkstationName : hostName;
+		}
+
+		/// <summary>Whether an alias, a name without domain or an address stands for this workstation.</summary>
+		private static bool IsThisWorkstation(string aHostName)
+		{
+			if (IsSameHostName(aHostName, AppSettingsBase.LocalHostAlias)) return true;
+			if (IsSameHostName(aHostName, LOCAL_HOST_NAME)) return true;
+			if (IsSameHostName(aHostName, AppController.WorkstationName)) return true;
+			IPAddress address;
+			return IPAddress.TryParse(aHostName, out address) && IsOwnAddress(address);
+		}
+
+		private static bool IsSameHostName(string aHostName, string aOtherHostName)
+		{
+			return string.Equals(aHostName, aOtherHostName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Whether an address is a loopback address or assigned to this workstation.</summary>
+		private static bool IsOwnAddress(IPAddress aAddress)
+		{
+			if (IPAddress.IsLoopback(aAddress)) return true;
+			foreach (IPInterfaceProperties interfaceProperties in GetOwnInterfaceProperties())
+			{
+				foreach (UnicastIPAddressInformation addressInformation in interfaceProperties.UnicastAddresses)
+					if (addressInformation.Address.Equals(aAddress)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Cuts the domain off a host name when it is exactly a domain of this workstation.</summary>
+		private static string RemoveOwnDomainName(string aHostName)
+		{
+			int dotIndex = aHostName.IndexOf('.');
+			if (dotIndex <= 0 || dotIndex == aHostName.Length - 1) return aHostName;
+			string domainName = aHostName.Substring(dotIndex + 1);
+			foreach (string ownDomainName in GetOwnDomainNames())
+				if (IsSameHostName(domainName, ownDomainName)) return aHostName.Substring(0, dotIndex);
+			return aHostName;
+		}
+
+		/// <summary>The primary domain of this workstation and the DNS suffixes of its network interfaces; entries can be empty.</summary>
+		private static List<string> GetOwnDomainNames()
+		{
+			List<string> domainNames = new List<string>();
+			try
+			{
+				domainNames.Add(IPGlobalProperties.GetIPGlobalProperties().DomainName);
+			}
+			catch (NetworkInformationException)
+			{
+				// The suffixes of the interfaces may still be known.
+			}
+			foreach (IPInterfaceProperties interfaceProperties in GetOwnInterfaceProperties())
+				domainNames.Add(interfaceProperties.DnsSuffix);
+			return domainNames;
+		}
+
+		/// <summary>Settings of the network interfaces of this workstation, as far as they can be read.</summary>
+		private static List<IPInterfaceProperties> GetOwnInterfaceProperties()
+		{
+			List<IPInterfaceProperties> interfaceProperties = new List<IPInterfaceProperties>();
+			try
+			{
+				foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+					interfaceProperties.Add(networkInterface.GetIPProperties());
+			}
+			catch (NetworkInformationException)
+			{
+				// Host names can still be compared as they are written.
+			}
+			return interfaceProperties;
 		}
 
 		#endregion
@@ -95,13 +181,19 @@
 			get { return AppController.WorkstationName; }
 		}
 
-		/// <summary>Host configured as the system task manager.</summary>
+		/// <summary>
+		/// Host configured as the system task manager; the workstation name when the setting means
+		/// this workstation in any spelling.
+		/// </summary>
 		public string SystemTaskManagerHostName
 		{
 			get { return GetConfiguredHostName(SYSTEM_TASK_MANAGER_HOST_NAME_KEY); }
 		}
 
-		/// <summary>Host configured as the system task scheduler.</summary>
+		/// <summary>
+		/// Host configured as the system task scheduler; the workstation name when the setting means
+		/// this workstation in any spelling.
+		/// </summary>
 		public string SystemTaskSchedulerHostName
 		{
 			get { return GetConfiguredHostName(SYSTEM_TASK_SCHEDULER_HOST_NAME_KEY); }
@@ -110,13 +202,13 @@
 		/// <summary>Whether this workstation is configured as the system task manager.</summary>
 		protected bool IsConfiguredToBeASystemTaskManager
 		{
-			get { return string.Compare(SystemTaskManagerHostName, LocalTaskManagerHostName, true) == 0; }
+			get { return IsSameHostName(SystemTaskManagerHostName, LocalTaskManagerHostName); }
 		}
 
 		/// <summary>Whether this workstation is configured as the system task scheduler.</summary>
 		protected bool IsConfiguredToBeASystemTaskScheduler
 		{
-			get { return string.Compare(SystemTaskSchedulerHostName, LocalTaskManagerHostName, true) == 0; }
+			get { return IsSameHostName(SystemTaskSchedulerHostName, LocalTaskManagerHostName); }
 		}
 
 		/// <summary>Whether this process is the system task manager; true when it has no registration (no remoting).</summary>
@@ -131,11 +223,15 @@
 			get { return _registrationInfo == null || _registrationInfo.IsSystemTaskScheduler; }
 		}
 
-		/// <summary>Proxies of the task managers registered on a machine, or on every machine when aMachineName is null.</summary>
+		/// <summary>
+		/// Proxies of the task managers registered on a machine, or on every machine when aMachineName
+		/// is null. The machine can be given in the same spellings as in the host name settings.
+		/// </summary>
 		public List<ITaskManagerRemotable> GetRemoteTaskManagers(string aMachineName)
 		{
 			List<ITaskManagerRemotable> taskManagers = new List<ITaskManagerRemotable>();
-			foreach (RemotingRegistrationInfo registrationInfo in aMachineName == null ? GetAllRegistrationInfos() : GetRegistrationInfo(aMachineName))
+			List<RemotingRegistrationInfo> registrationInfos = aMachineName == null ? GetAllRegistrationInfos() : GetRegistrationInfo(ResolveHostName(aMachineName));
+			foreach (RemotingRegistrationInfo registrationInfo in registrationInfos)
 				taskManagers.Add(TaskManager.CreateRemoteTaskManagerProxy(registrationInfo.HostAddress));
 			return taskManagers;
 		}
